Toggling the check box in a grid cell can't be undone from the keyboard. Each toggle goes into the cell at once, so pressing Escape leaves the new value in place, while users expect it to abandon the edit. Opening an empty cell can also silently turn it into false, because showing the cell's state is treated as a user change.

Pressing Escape during an edit should put back exactly what the cell held when the edit began, including an empty value, and then reach the grid as it does today. Merely opening a cell should neither alter it nor flag the edit as changed.

The control does not wait for the grid to collect its result. OnCheckedChanged sets EditingControlValueChanged to true and, when a grid is attached, assigns Checked to CurrentCell.Value on the spot. That is convenient for committing, but it leaves nothing to cancel: when Escape arrives, the cell already holds the new state, and this class keeps no copy of the old one. An editing control that holds back its value can rely on the grid simply not taking it. This one cannot, so the undo has to come from the control itself.

Take a cell holding true. The user opens it and toggles once, so Checked becomes false and the cell becomes false. Under the present lines Escape may end the edit, but the cell stays false, because nothing writes true back. With the new lines the control has remembered true, finds that the cell's value differs from it, writes true into the cell, and shows itself as checked again before the grid sees the key.

The second half of the problem sits in how the state is loaded. ApplyCellStyleToEditingControl assigns Checked from the cell, and any assignment that actually changes Checked presumably raises OnCheckedChanged, which writes to the cell. A grid normally reuses its editing control, so the control can still be checked from an earlier cell when it opens one whose Value is null. Today that load turns Checked from true to false and the null becomes false, although the user has done nothing. If I took the original value after that, I would faithfully restore the wrong thing.

So loading has to become silent. I put it into one helper, ShowCellValue, which raises a flag, syncingFromCell, around the assignment to Checked, and OnCheckedChanged returns early while the flag is up. The base call still runs first, so whatever UserCheckBox does on a change, probably repainting and raising its event, still happens. In the null example the control now shows unchecked, the cell remains null, and EditingControlValueChanged is left as it was. The rule for what counts as checked does not move: only a bool that is true does, and null, DBNull or any other type shows as unchecked.

For the moment of remembering I use PrepareEditingControlForEdit, whose body is empty at present. It is the contract's hook for the start of an edit, and the grid calls it after the cell style has been applied. Capturing inside ApplyCellStyleToEditingControl would be the obvious alternative, but that method is about appearance, and I don't want to depend on it running only once per edit. If it ran again after a toggle, it would overwrite the remembered value with the toggled one.

I keep the raw Value as an object rather than a bool. Storing Checked would be shorter, but it would fold null, DBNull and false into one state, and Escape would then turn an empty cell into false. For a column bound to data that difference matters, since an empty field and a false one are not the same record. Keeping the object also means a value of an unexpected type comes back untouched.

The key itself is caught in ProcessDialogKey. That runs while the message is still being pre-processed in the focused control, before it is passed up to the parents, so the value is back in place before the grid handles the cancel. I return whatever the base method returns and never swallow the key, so the grid still decides whether to end the edit, and a surrounding dialog still gets its chance at it. The comparison masks the modifier bits, so Shift+Escape restores too; as far as I know the grid itself looks only at the key code when it cancels.

Deferring the write until the edit ends would be a more conventional design, and I considered it. It would change when every listener on the grid sees the new value, though, and other code may well count on the cell being current right after a click. Keeping the immediate write and adding a way back is the smaller step. CustomCheckBoxCell names this class as its editor type, and nothing in that relationship changes, since the public members keep their names and signatures.

A few situations need care in the restore. It does nothing when no grid is attached, when no edit has been prepared, or when the grid's current cell is no longer the one remembered, so a stale reference cannot write into another cell. It skips the write when the cell already equals the original, so Escape without a prior toggle does not cause a pointless value change. Two toggles starting from null leave the cell at false, which is not equal to null, so that case is still restored properly.

After a restore the control shows the cell's value through the same silent helper, so the restore is not followed by a second write from OnCheckedChanged, and EditingControlValueChanged goes back to false. I don't discard the remembered value. In a grid that stays in edit mode after a cancel, the user may toggle and press Escape again, and the same original still applies until the next preparation replaces it.

One limit remains: code that calls CancelEdit on the grid directly does not pass through the key handling, so it gets no restore. The request is about the key, so I leave that alone. I also still have to check whether CustomCheckBoxCell assigns Checked itself when it initialises the control; such an assignment would go through the ordinary path and write to the cell as it does now.

Tests should pin the two examples: true, toggled, then Escape gives true, and null opened after a checked cell stays null with the changed flag not raised by the load. Beyond those I want null toggled once and twice and then cancelled to give null each time, a plain toggle without Escape to reach the cell immediately as before, and Escape with no toggle to cause no value change on the grid.

@@ -1,9 +1,11 @@
 /*
  * Check box control that implements the grid editing-control contract for boolean cells. Its
  * Checked state is the formatted value, and ApplyCellStyleToEditingControl loads it from the
- * grid's current CustomCheckBoxCell. Every change of Checked is written straight back to the
- * current cell's Value and flags the edit as changed. EditingControlDataGridView must be set
- * before the style is applied, since that method reads the grid's CurrentCell.
+ * grid's current CustomCheckBoxCell without altering the cell. Every other change of Checked is
+ * written straight back to the current cell's Value and flags the edit as changed. The value the
+ * cell had when the edit began is remembered, and Escape puts it back.
+ * EditingControlDataGridView must be set before the style is applied, since that method reads
+ * the grid's CurrentCell.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,15 @@
         DataGridView dataGridView;
         bool valueChanged;
         int rowIndex;
+
+        // The cell being edited and the raw Value it had when the edit began. The value is kept
+        // as it was, null and DBNull included, so that Escape can put back exactly that.
+        DataGridViewCell editedCell;
+        object originalValue;
+
+        // True while Checked is being brought in line with the cell. Such a change does not come
+        // from the user and must not be written back.
+        bool syncingFromCell;
 
         public CustomCheckboxDatagridvieControl()
         {
@@ -76,8 +87,7 @@
             CustomCheckBoxCell currentCell = dataGridView.CurrentCell as CustomCheckBoxCell;
             if (currentCell != null)
             {
-                // A null, DBNull or non-bool cell value shows as unchecked.
-                this.Checked = currentCell.Value is bool && (bool)currentCell.Value;
+                ShowCellValue(currentCell.Value);
             }
         }
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
@@ -95,6 +105,36 @@
         }
 
 
+        /// <summary>
+        /// Escape puts back the value the cell had when the edit began. The key is then passed on,
+        /// so the grid still cancels the edit in its usual way.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Modifier bits are masked off, so Shift+Escape counts as Escape.
+            if ((keyData & Keys.KeyCode) == Keys.Escape)
+            {
+                RestoreOriginalValue();
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        void RestoreOriginalValue()
+        {
+            // Only the cell the edit began in may be written to.
+            if (dataGridView == null || editedCell == null || editedCell != dataGridView.CurrentCell)
+            {
+                return;
+            }
+
+            if (!object.Equals(editedCell.Value, originalValue))
+            {
+                editedCell.Value = originalValue;
+            }
+            ShowCellValue(editedCell.Value);
+            EditingControlValueChanged = false;
+        }
+
         public object GetEditingControlFormattedValue(
             DataGridViewDataErrorContexts context)
         {
@@ -103,12 +143,37 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            // Loading the state leaves the cell alone, so its Value is still the one from before
+            // the edit.
+            editedCell = dataGridView != null ? dataGridView.CurrentCell : null;
+            originalValue = editedCell != null ? editedCell.Value : null;
+        }
 
+        /// <summary>
+        /// Shows a cell value in the check box without writing anything back to the cell.
+        /// </summary>
+        void ShowCellValue(object value)
+        {
+            syncingFromCell = true;
+            try
+            {
+                // A null, DBNull or non-bool cell value shows as unchecked.
+                this.Checked = value is bool && (bool)value;
+            }
+            finally
+            {
+                syncingFromCell = false;
+            }
         }
 
         protected override void OnCheckedChanged(EventArgs e)
         {
             base.OnCheckedChanged(e);
+
+            if (syncingFromCell)
+            {
+                return;
+            }
 
             // Writing the cell value here means the cell holds the new state without the grid
             // having to read GetEditingControlFormattedValue.
